The test bootstrapper has one fixed setup: it initialises a single module and nothing else. No test can therefore show that a boot with more than one registered loader runs all of them. Cover two loaders in one boot, each running exactly once, and leave the ordinary boot as it is.

Boot overrides ConfigureModules with a single expression, new Module(Container).Initialize(), so every boot in these tests gets the same registrations. The comment on the Loaded list claims that each Run adds one entry per registered loader, but with one fixed setup that claim is only tried for whatever that one module brings. A boot that stopped after the first loader, or a second registration that displaced the first, would go unnoticed.

I want the second loader to be opt-in on Boot rather than always present. Registering it unconditionally would change what every plain new Boot() loads, and with it the meaning of any exact check on Loaded. A boolean property that is false by default leaves those boots alone. SecondLoader derives from Loader so that it records itself through the same Load, which does Loaded.Add(Name). This relies on Name following the runtime type, and the new test confirms that, because it expects the two type names to differ. The registration uses the type's full name, since two registrations of IB2ModuleLoader need separate names to live side by side.

With a plain new Boot(), ConfigureModules still only initialises Module, so Loaded gains what it gains today, probably the single name of Loader. With WithSecondLoader set to true, Loaded should hold exactly two entries, the names of Loader and SecondLoader. A missing loader or one that runs twice breaks the equality.

I don't want the test to depend on the order in which Unity hands the loaders back, so it sorts the list ordinally before comparing; Loader sorts ahead of SecondLoader. Loaded is static, so the new test has to clear it before booting, just as the first test does. The comment that names only the first test as clearing the list then becomes too narrow and needs to speak of every test that reads it.

@@ -23,7 +23,7 @@
     public class CoreTests
     {
         /// <summary>
-        /// This list is static and shared, so the first test clears it before booting, since each
+        /// This list is static and shared, so a test that reads it clears it before booting, since each
         /// Run adds one entry per registered loader.
         /// </summary>
         public static readonly List<string> Loaded = new List<string>();
@@ -50,9 +50,21 @@
             public void Load() => Loaded.Add(Name);
         }
 
+        class SecondLoader : Loader
+        {
+            public SecondLoader(IUnityContainer container) : base(container) { }
+        }
+
         class Boot : B2Bootstrapper
         {
-            protected override void ConfigureModules() => new Module(Container).Initialize();
+            public bool WithSecondLoader { get; set; }
+
+            protected override void ConfigureModules()
+            {
+                new Module(Container).Initialize();
+                if (WithSecondLoader)
+                    Container.RegisterType<IB2ModuleLoader, SecondLoader>(typeof(SecondLoader).FullName);
+            }
 
             public override void Run()
             {
@@ -75,6 +87,16 @@
             // resolves as one shared instance.
             Assert.Same(boot.Container, ServiceLocator.Current.GetInstance<IUnityContainer>());
             Assert.Same(ServiceLocator.Current.GetInstance<EventAggregator>(), ServiceLocator.Current.GetInstance<EventAggregator>());
+        }
+
+        [Fact]
+        public void EveryRegisteredLoaderRunsOnce()
+        {
+            Loaded.Clear();
+            new Boot { WithSecondLoader = true }.Run();
+            // The order of the loaders is Unity's affair, so the names are sorted before comparing.
+            Loaded.Sort(StringComparer.Ordinal);
+            Assert.Equal(new[] { typeof(Loader).ToString(), typeof(SecondLoader).ToString() }, Loaded);
         }
 
         [Fact]
